The design-time home screen always shows all ten sample pipelines, so the layout can't be previewed with a short or empty sample list. Let a view's design data show fewer samples or none, while the default preview stays exactly as it is.

The model has a single parameterless constructor that passes null to the base, builds the whole local `pipelines` list and appends it to `SamplePipelines`. Nothing lets a caller influence how much is appended, so every preview is the full one. Spacing, scroll behaviour and any blank-state look with few samples can only be judged by temporarily altering the sample data, which is easy to leave behind by accident.

I let the constructor take an upper limit and keep the parameterless form, chaining to it with `int.MaxValue`. The parameterless form has to survive because designer tooling that instantiates the type needs it. Markup can't readily pass constructor arguments, so I also add a static property, `WithoutSamplePipelines`, which a view can reach through `x:Static` for the empty case. A settable count would read nicely in markup, but it would have to rework `SamplePipelines` after construction, and whether a bound view notices that depends on the base class. Trimming the local list before the append avoids the question and leaves the `AddRange` call as it is.

With the parameterless constructor, ten samples are appended today and ten are appended afterwards, since `int.MaxValue` is not below the list's count. With a limit of 3, `RemoveRange(3, 7)` leaves the first three in their present order, where today there is no way to get anything but ten. A limit of 0 removes all ten and appends an empty list. A limit above ten changes nothing, and a negative one makes `RemoveRange` throw `ArgumentOutOfRangeException`, which is reasonable for a programming mistake in design data.

The limit covers only what this class adds. If the base already holds samples when given a null site, they would still appear; probably it holds none, but that should be checked. The guide links are not affected by the limit. The header comment promises ten pipelines flatly, so it needs to mention the smaller case. A test should pin ten samples by default, the first three for a limit of 3, and none for `WithoutSamplePipelines`, with the guides present each time.

@@ -1,5 +1,6 @@
 /*
- * Fills a home screen model with fixed sample data and no site: ten sample pipelines with names
+ * Fills a home screen model with fixed sample data and no site: ten sample pipelines (or only the
+ * first few of them, or none, to preview a short or empty list) with names
  * and descriptions, plus three guide links that carry names only. It sets no pipelines and never
  * touches IsEnabled, so those keep whatever values HomeScreenModel gives them.
  */
@@ -10,10 +11,24 @@
 	internal class DesignTimeHomeScreenModel : HomeScreenModel
 	{
         /// <summary>
+        /// A model that adds no sample pipelines, for use from XAML through x:Static.
+        /// </summary>
+        public static DesignTimeHomeScreenModel WithoutSamplePipelines
+        {
+            get { return new DesignTimeHomeScreenModel(0); }
+        }
+
+        public DesignTimeHomeScreenModel()
+            : this(int.MaxValue)
+        {
+        }
+
+        /// <summary>
         /// Passes a null site to the base, and the items below are built with their parameterless
-        /// constructors, so none of them is linked to a site either.
+        /// constructors, so none of them is linked to a site either. Adds at most the first
+        /// maxSamplePipelines sample pipelines; the guides are always added.
         /// </summary>
-        public DesignTimeHomeScreenModel()
+        public DesignTimeHomeScreenModel(int maxSamplePipelines)
             : base(null)
         {
             var pipelines = new List<SamplePipelineItem>
@@ -30,6 +45,9 @@
                 new SamplePipelineItem { Name = "Track Cells or Particles with Lineage", Description="Track cell divisions and cell cycle over time"},
             };
 
+            if (maxSamplePipelines < pipelines.Count)
+                pipelines.RemoveRange(maxSamplePipelines, pipelines.Count - maxSamplePipelines);
+
             // Appends to the list the base already holds instead of replacing it, so
             // SamplePipelines must be non-null once the base constructor returns.
             SamplePipelines.AddRange(pipelines);
